The code that builds the placement matrix in IfcAxis2Placement3D is harder to follow than the rule it implements. It handles the combinations of reference direction and axis in separate branches, so the same assignments appear several times and the default directions are fetched by building the translation matrix again. Anyone adjusting how a missing direction is filled in has to check every branch. Please state the rule for each direction once, including the special case for an axis lying along X. This is a clean-up only: every placement must produce the same matrix as today, still computed once and cached.

CacheTransform starts from a translation matrix and then chooses among three branches: both children present, only the reference direction, only the axis. A fourth case, neither child, is implicit and simply falls through to the renormalisation. The assignment of X from refDirection is written twice, and so is the assignment of Z from axis. Underneath there are only two independent questions, where Z comes from and where X comes from, and the branches multiply them together.

The defaults are the other awkward part. In the reference-only branch, ZDirection is assigned from a second WideMatrix43.Translated(location), although locationTranslation was built by the same call and its Z has not been touched at that point. The axis-only branch does the same for X. Those lines look as if they restore something, but they write back the value that is already there. The location local survives mainly to feed these rebuilds, and locationDimention is never read in this method at all.

I want to let the starting matrix supply the defaults and have each child override its own direction. Z is then a single conditional assignment: if axis is present, take its ratios, otherwise leave the default. X is a single choice between the ratios of refDirection and a default. That covers all four combinations without naming any of them, and a later change to either direction has one place to go.

The default for X is not quite a constant, which is why it deserves its own small method. When only an axis is given and its normalised X component exceeds 0.999999 in absolute value, the present code uses +Y, because the usual X would be parallel to Z and the frame would be degenerate. I move that test, with the same threshold and the same replacement vector, into DefaultXDirection, which takes the frame and reads its Z. This makes the order matter: Z has to be settled before X is chosen, and a comment says so. The present both-children branch sets X first, but the two setters are probably independent of each other, since the matrix is renormalised as a whole only afterwards.

I considered keeping the branches and only replacing the rebuilt translations with the existing matrix. That removes the odd-looking lines but leaves the repeated assignments and the silent fourth case, so the main difficulty stays. I also considered choosing a perpendicular X by a general method for every axis. That would rotate existing placements about their own Z, and this matrix positions geometry: IfcExtrudedAreaSolid and IfcPolygonalBoundedHalfSpace both call Transform and use what comes back. A clean-up has no business moving their output.

Take an axis of (1, 0, 0) with no reference direction. Today the axis-only branch sets Z to (1, 0, 0), finds a normalised X component of 1, and sets X to (0, 1, 0). In the new lines Z is assigned the same vector, DefaultXDirection sees the same component and returns (0, 1, 0), and the same pair goes into RenormalizedFromZX. For an axis of (1, 0.002, 0) the normalised component is about 0.999998, just under the threshold, so both forms keep the default X and leave the projection to the renormalisation.

With neither child present, the new code does slightly more than before: it asks for the default X and assigns it back. The default Z is presumably (0, 0, 1), so the parallel test fails and the frame's own X is returned unchanged. With a reference direction only, Z stays at the default and X takes the file's ratios, as now. If that reference direction happens to be parallel to the default Z, the inputs to the renormalisation are just as degenerate as they are today; I leave that alone, because fixing it would change results.

The surrounding caching stays in place: the HasValue check still guards the work, and the field receives the renormalised frame, now in a single assignment. The comment about the renormalisation running in every branch would no longer describe the code, so I reword it in terms of which children are present. The header summary speaks only of default directions standing in, so I add the +Y exception there as well.

A test should pin all four combinations of children at a non-zero location, comparing the full matrix with what the present code gives. It should add axes of (1, 0, 0) and (-1, 0, 0) without a reference direction, since the absolute value matters, and a pair just either side of the threshold. A case with the axis along X and an explicit reference direction is also worth having, to show that the +Y substitute never displaces a direction the file actually supplies.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the 4×3 matrix that places an element in 3D. The matrix starts from the
  * location's translation and takes its X and Z directions from the optional reference direction
- * and axis children, with default directions standing in for whichever one is absent. The result
- * is renormalised from Z and X so the frame is orthogonal. The first call to Transform computes
+ * and axis children, with default directions standing in for whichever one is absent; the default
+ * X becomes +Y when the axis itself lies along X. The result is renormalised from Z and X so the
+ * frame is orthogonal. The first call to Transform computes
  * the matrix and stores it, and every later call returns that stored value.
  */
 using Apex;
@@ -23,40 +24,33 @@
         [DontSerializeTest]
         WideMatrix43? transform;
 
+        // Stands in for an absent RefDirection. Expects a frame whose Z is already settled and whose
+        // X is still the default; a Z along that default X takes +Y instead, so the frame is not
+        // degenerate.
+        static WideVector3 DefaultXDirection(WideMatrix43 frame)
+        {
+            var z = frame.ZDirection.Normalized;
+            return System.Math.Abs(z.X) > 0.999999 ? new WideVector3(0, 1, 0) : frame.XDirection;
+        }
+
         void CacheTransform(RenderContext context)
         {
             if (!transform.HasValue)
             {
-                var location = LocationAsWideVector3(context, out var locationDimention);
-                var locationTranslation = WideMatrix43.Translated(location);
+                // The bare translation already carries the default directions; each child that is
+                // present replaces its own one.
+                var frame = WideMatrix43.Translated(LocationAsWideVector3(context, out _));
                 var refDirection = RefDirection;
                 var axis = Axis;
-                // When both children are present, the file's directions are used as given; the
-                // renormalisation at the end still makes them orthogonal and unit length.
-                if (refDirection != null && axis != null)
+                if (axis != null)
                 {
-                    locationTranslation.XDirection = refDirection.DirectionRatiosAsWideVector3;
-                    locationTranslation.ZDirection = axis.DirectionRatiosAsWideVector3;
+                    frame.ZDirection = axis.DirectionRatiosAsWideVector3;
                 }
-                else if (refDirection != null)
-                {
-                    locationTranslation.XDirection = refDirection.DirectionRatiosAsWideVector3;
-                    // With only a reference direction, Z takes the default axis;
-                    // renormalisation below projects X to be perpendicular.
-                    locationTranslation.ZDirection = WideMatrix43.Translated(location).ZDirection;
-                }
-                else if (axis != null)
-                {
-                    locationTranslation.ZDirection = axis.DirectionRatiosAsWideVector3;
-                    // Likewise X takes the default axis, projected below, when only the axis is given;
-                    // an axis along the default X takes +Y instead, so the frame is not degenerate.
-                    var z = locationTranslation.ZDirection.Normalized;
-                    locationTranslation.XDirection = System.Math.Abs(z.X) > 0.999999 ? new WideVector3(0, 1, 0) : WideMatrix43.Translated(location).XDirection;
-                }
-                // Runs in every branch, including when neither child is present, so the cached
-                // matrix is always the renormalised frame and never the raw directions.
-                locationTranslation = locationTranslation.RenormalizedFromZX();
-                transform = locationTranslation;
+                // X comes after Z, because its default depends on where Z points.
+                frame.XDirection = refDirection != null ? refDirection.DirectionRatiosAsWideVector3 : DefaultXDirection(frame);
+                // Runs whichever children are present, including neither, so the cached matrix is
+                // always the renormalised frame and never the raw directions.
+                transform = frame.RenormalizedFromZX();
             }
         }
 
